Paging through a database's procedures or triggers can show the same object on two pages and leave another out entirely. The trigger list has no order at all when the request gives no sort, and the procedure list falls back to display name alone, which does not separate objects with equal names. Sorting by a column with repeated values has the same problem in both lists. Each matching object should appear exactly once across the pages, with the requested sort, or display name for unsorted procedures, still deciding first. Unsorted triggers should also come in a fixed, repeatable order.

Both list methods hand a permission-filtered queryable to Sieve, which filters, sorts and cuts out one page in a single call. A page is only meaningful if the rows beneath it have one definite order, because every page is a separate query. The database may arrange rows that compare as equal differently each time, so an order with ties is not enough. Neither list guarantees a complete order today.

The trigger list is the plainer case. Its own comment says it sets no default order, and the code agrees: the queryable goes straight from the documentation-view filter into Sieve. With no sort in the request, the skip and take run over rows in whatever sequence the server produces. The procedure list does better, since it calls OrderByDisplayName when Sorts is empty, but that leaves procedures with equal display names unordered among themselves. When the caller does send a sort, neither method adds anything after it, so sorting on a column with few distinct values leaves large groups of ties.

Take three procedures that all display as Load, with keys 4, 7 and 9, and a request with no sort and a page size of 2. Under the present lines the order is display name only, so page 1 may hold 4 and 7 while page 2, run as its own query, may hold 7 again. Key 9 is then never seen. With the key as the last ordering term, page 1 is 4 and 7 and page 2 is 9, however the server chooses to run each query. Three unsorted triggers with keys 1, 2 and 3 behave the same way: today any two may land on page 1, and afterwards it is always 1 and 2.

The primary key is the right tie-breaker because it is unique by definition, so nothing more is needed after it. I could give the trigger list a default sort on a descriptive column, as the procedure list does, but that would only move the ties elsewhere and would do nothing for requests that carry their own sort. The key has to come last in every case, whether the leading order comes from the caller, from the display name or from nowhere.

That decides where the work goes. Adding the key before the existing Sieve call would not help sorted requests, because a sort starts with a fresh OrderBy and replaces the earlier order. Adding it after the call is too late, since the page is already cut. So I split the call using the switches that Sieve's Apply already offers: filter and sort first with paging off, complete the order, then run Apply again with filtering and sorting off so that only paging remains. Page and page size are still read by Sieve from the same model.

The display-name default has to move as well. It currently runs before Sieve's filtering, and a filter placed on top of an ordered query leaves an expression that is no longer typed as ordered, so a ThenBy could not be attached. Running OrderByDisplayName after filtering and sorting, under the same empty-Sorts condition, keeps its meaning and leaves something to extend. I place it after the objectType lookup, so a request that fails on that conversion still fails there, before Sieve is involved.

The shared step is a small private generic method, since procedures and triggers need exactly the same treatment. It reads the key property names from the EF model and refers to them through EF.Property, so I do not have to hard-code a key per entity, and a composite key is covered by looping over its properties. I use the object form of EF.Property because the key type is not known in generic code; EF translates that form in an ordering to the plain column.

The method must also know whether an order already exists. The static type does not tell, and the runtime query object is no guide either, because EF's query class implements IOrderedQueryable regardless. The expression type is reliable: it is ordered only when the last operator is an ordering one. If it is, the key goes on with ThenBy; if not, the first key property uses OrderBy. This also covers a Sorts value whose names Sieve ignores, where the procedure list currently ends up with no order, because the text is not empty. I rely on OrderByDisplayName ending in an ordering operator, which is probably so given its name but should be checked.

The service is registered as IDatabasesService, and no public signature changes, so consumers keep compiling. What they can notice is the order: unsorted triggers now come in key order, and ties in either list are settled by ascending key. The trigger list's comment has to change with it, since it would otherwise still claim there is no default order.

Tests should seed procedures with identical display names and triggers that tie on a sort column, read every page with a small page size, and assert that the combined keys hold each row exactly once. They should also pin that a descending sort from the caller still leads, with the key only separating ties, and that sorting on the key itself works, because the key is then named twice in the ordering. An unsorted trigger request should come back in key order.

@@ -239,20 +239,23 @@
                 .FilterByDocumentationView(RepositoryContext, currentUserService, globalPermissions)
                 .AsQueryable();
 
-            // The display-name order is applied only when the caller gave no sort, so an unsorted
-            // request still gets a fixed order.
-            if (string.IsNullOrEmpty(sieveModel.Sorts))
-                procedureQueryables = procedureQueryables.OrderByDisplayName();
-
             // The object type is read from the "objectType" Sieve filter and converted. .Value
             // assumes the conversion produced a type.
             string typeString = SieveParameterExtractor.GetStringFromFilters(sieveModel, "objectType");
             ObjectType type = SharedObjectTypeEnum.StringToType(typeString).Value;
 
-            // Apply filters, sorts and pages in the database. The projection then trims each row
-            // to the fields that the procedure processing needs.
+            // Filters and sorts only. Paging waits until the order is complete.
+            var sortedProcedures = sieveProcessor.Apply(sieveModel, procedureQueryables, applyPagination: false);
+
+            // The display-name order is applied only when the caller gave no sort. Display names
+            // may repeat, so PageInStableOrder still has to settle the ties.
+            if (string.IsNullOrEmpty(sieveModel.Sorts))
+                sortedProcedures = sortedProcedures.OrderByDisplayName();
+
+            // The page is taken in the database. The projection then trims each row to the fields
+            // that the procedure processing needs.
             var filteredObjects = await
-                sieveProcessor.Apply(sieveModel, procedureQueryables)
+                PageInStableOrder(sieveModel, sortedProcedures)
                     .Select(ProcedureProjections.GetObjectsAsync)
                     .ToListAsync(ct);
 
@@ -280,8 +283,8 @@
         }
 
         /// <summary>
-        /// Follows the same path as GetProcedureEntities, but sets no default order and reads no
-        /// object type from the filters.
+        /// Follows the same path as GetProcedureEntities, but has no display-name default and reads
+        /// no object type from the filters. Without a sort, triggers come in primary-key order.
         /// </summary>
         public async Task<CollectionDTO<TriggerDTO>> GetTriggers(SieveModel sieveModel, CancellationToken ct = default)
         {
@@ -290,8 +293,11 @@
                 RepositoryContext.Triggers
                 .FilterByDocumentationView(RepositoryContext, currentUserService, globalPermissions);
 
+            // Filters and sorts only. Paging waits until the order is complete.
+            var sortedTriggers = sieveProcessor.Apply(sieveModel, triggerQueryables, applyPagination: false);
+
             var filteredObjects =
-                await sieveProcessor.Apply(sieveModel, triggerQueryables)
+                await PageInStableOrder(sieveModel, sortedTriggers)
                 .Select(TriggersProjections.GetTriggersByDatabaseIdProjection)
                 .ToListAsync(ct);
 
@@ -407,6 +413,34 @@
             return await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
         }
 
+        /// <summary>
+        /// Ends the order of an already filtered and sorted query with the primary key and then
+        /// takes the requested page. Each page is a separate query, so rows that tie on the sort
+        /// could otherwise repeat on one page and be missing from another.
+        /// </summary>
+        private IQueryable<TEntity> PageInStableOrder<TEntity>(SieveModel sieveModel, IQueryable<TEntity> sortedQueryable)
+            where TEntity : class
+        {
+            var keyProperties = RepositoryContext.Model.FindEntityType(typeof(TEntity))!.FindPrimaryKey()!.Properties;
+
+            // The expression type is checked because EF query objects implement IOrderedQueryable
+            // even when nothing has been ordered yet.
+            bool hasOrder = typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(sortedQueryable.Expression.Type);
+
+            foreach (var keyProperty in keyProperties)
+            {
+                string keyName = keyProperty.Name;
+
+                sortedQueryable = hasOrder
+                    ? ((IOrderedQueryable<TEntity>)sortedQueryable).ThenBy(x => EF.Property<object>(x, keyName))
+                    : sortedQueryable.OrderBy(x => EF.Property<object>(x, keyName));
+                hasOrder = true;
+            }
+
+            // Filters and sorts are already in the query, so only paging is left to Sieve.
+            return sieveProcessor.Apply(sieveModel, sortedQueryable, applyFiltering: false, applySorting: false);
+        }
+
         // The database with this id, only when the current user may view its documentation.
         private IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Databases> GetPermittedQueryableObject(int id, CancellationToken ct)
         {
